When cloud data is merged into the local save, the rest of the game is never told, so anything that already read a value keeps the old one. Let game code learn each time a merge finishes, and check later whether one has happened.

The merge ends by writing each cloud number that IsSet into PlayerPrefs, and then simply returns. Nothing marks that moment for other code. PlayerController and the results code read "Distance" through GetSavedInt, and whatever copied the value before the merge has no cue to read it again. The cause is a missing signal, not a wrong value in storage.

I want an event on the manager, CloudDataMerged, raised as the last step of the merge, together with a read-only flag, HasMergedCloudData. The event alone is not enough: a screen created after the merge would subscribe too late and wait for something that may not come again. The flag covers that case. Polling the flag alone would not do either, because it stays true after the first merge and cannot announce a second one. I keep the event free of arguments, since a listener knows which keys it cares about and can read them again.

Placement matters. Raising it after the loop means a listener sees all the numbers already copied. It also avoids trouble with the getters, which probably add unknown keys to usedInts; doing that during the foreach over the list would throw. The flag is set before the event is raised, so a listener that checks it sees true. With no subscribers the delegate is null and the call is skipped, so existing callers need no change.

Take a tracked "Distance" that is 120 locally and 900 in the cloud. Today PlayerPrefs ends up with 900 while a screen that already read 120 goes on showing it; with the event, that screen can read again and get 900. If the cloud has no number for "Distance", the local 120 stays, and the event still fires, because it reports a finished merge and not a changed value. Tests should pin down that the flag is false before any merge, that a listener reads 900 inside its handler, that two merges give two notifications, and that a merge without listeners completes.

@@ -32,6 +32,16 @@
     private List<string> usedStrings = new List<string>();
     private List<string> usedInts = new List<string>();
 
+    /// <summary>
+    /// Raised after every cloud merge, even one that changed no local value.
+    /// </summary>
+    public event System.Action CloudDataMerged;
+
+    /// <summary>
+    /// True once a cloud merge has finished, for listeners that subscribe too late for the event.
+    /// </summary>
+    public bool HasMergedCloudData { get; private set; }
+
     public void Awake()
     {
         instance = this;
@@ -183,6 +193,15 @@
                 }
             }
         }
+
+        // Raised last, outside the loops over the tracked lists, because a listener that calls the
+        // getters can add keys to those lists.
+        HasMergedCloudData = true;
+        System.Action handler = CloudDataMerged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public int GetSavedInt(string key, int defaultValue)
